A bank list that arrives from the server says which level it was asked for, but not which region or city. After two quick choices, a handler cannot tell the cities of the region now selected from those of the previous one. Worse, if a second request starts on the same collection before the first is answered, the first list arrives under the second's level and goes to the second's handler. Each list should carry the level and filter of its own request and reach the handler given with it. Every answer must still be delivered, and code that builds the list event today must keep working.

The server list comes back through BankListEventArgs, which today holds two things: level and banks. GetItems takes a third piece of information, the filter, which for level "1" is the region and for level "2" is the city. It goes into the request as an extra and is then forgotten. A handler that receives a list of cities therefore has no means of learning whose cities they are, except by assuming that the answer belongs to whatever is selected at that moment.

That assumption is weak because the answer comes later, through the EventHandler given to Exchange.Send. The user can pick another region in between. The selector control keeps one BankCollection and calls GetItems on it for both cities and banks, then does a switch on b.level when a list arrives. So one collection serving several requests in a row is the normal way of using this class, not an exotic one.

There is a second weakness under the first. GetItems stores level and handler in fields of the collection, and OnFinishGetItems reads them back when the answer comes. There is one slot per collection, so a second GetItems overwrites what the first one stored. If I merely added a filter field beside those two, it would suffer the same overwriting, and the new value would be wrong in exactly the situation it is meant for. The filter is only worth having if it belongs to the request.

Take a call with level "1" and filter "77", followed by one with level "2" and filter "770" before the first answer is in. Under the present lines the collection's level is "2" by then, so the list of cities reaches the handler marked "2", and a switch on the level treats cities as banks. With the state kept per request, the same answer arrives marked "1" with filter "77", and the other one arrives marked "2" with filter "770", whichever of them comes first.

Now take level "1" with filter "77" and then level "1" with filter "78". Today both lists are marked "1" and nothing on the event tells them apart, so if the answer for "77" comes last, it looks like the current one. Afterwards the events carry "77" and "78", and a handler can compare the filter with the id of the region now selected and ignore the list that no longer fits.

So I want a small private object for each request, holding the level, the filter, the handler and the collection that asked. Its own method is what Exchange.Send calls back, and it hands itself to OnFinishGetItems together with the sender. The two fields on the collection then have no purpose and go away, which also removes the temptation to read them. An anonymous method capturing the arguments would do the same job, but this code spells out its delegates with new EventHandler, and a tiny class fits that manner.

Another way suggests itself: let a fresh BankCollection per call hold the request and also become the result. I decide against it because the collection itself is what gets passed to Exchange.ReadAnswer and to the handler as sender. Swapping in another object there would be a change callers could notice for no gain. Keeping the reading in OnFinishGetItems on the asking collection leaves both of those arguments as they are.

I also consider dropping overtaken answers inside the collection, so that only the latest request ever reports. That would take a decision away from the caller: someone may well ask one collection for two levels at once and want both lists. It would also mean that a handler which is called today falls silent. Giving the handler enough to decide is the smaller and safer step, so every answer that is read is still passed on.

BankListEventArgs is public, so its two-argument constructor has to stay. I let it forward to a new one that takes the filter too, with null for the filter. Null says honestly that the maker of the event did not state one, and comparing it with the id of a selected row simply gives false. The level and banks fields keep their names and types, so a handler that reads only those compiles as before.

What a caller can notice is limited. For requests that do not overlap, the level, the rows and the handler are the same, with the filter as an addition. For overlapping ones, the level and the handler become those of the request being answered. The extras sent to the server do not change. The callback's target becomes the request object instead of the collection, which should make no difference to Exchange, since it probably just invokes the delegate; that is still worth a quick check.

A test should start two requests on one collection with different levels, filters and handlers, complete them in reverse order, and check that each handler runs once with its own level and filter and with the collection as sender. A second case should use the same level with two filters. A third should build the event with two arguments and find the filter null. The comments on the event class and on GetItems speak only of the level as what the handler gets with the rows, so they need to mention the filter there as well.

@@ -41,17 +41,29 @@
 
 	/// <summary>
 	/// A list that came from the server, with the level it was asked for: "0" regions, "1" cities,
-	/// "2" banks.
+	/// "2" banks, and the filter it was asked with.
 	/// </summary>
 	public class BankListEventArgs : EventArgs
 	{
 		public string level;
 
+		/// <summary>
+		/// The region of the cities or the city of the banks, as given to GetItems. A handler can
+		/// compare it with the current choice and ignore a list that is no longer wanted. Null if
+		/// it was not stated.
+		/// </summary>
+		public string filter;
+
 		public BankCollection banks;
 
-		public BankListEventArgs(string level, BankCollection banks)
+		public BankListEventArgs(string level, BankCollection banks) : this(level, null, banks)
+		{
+		}
+
+		public BankListEventArgs(string level, string filter, BankCollection banks)
 		{
 			this.level = level;
+			this.filter = filter;
 			this.banks = banks;
 		}
 	}
@@ -63,9 +75,33 @@
 	{
 		private ArrayList list = new ArrayList();
 
-		private string level;
+		/// <summary>
+		/// One request to the server, kept until its answer comes: the next GetItems on the same
+		/// collection must not change what this one asked for.
+		/// </summary>
+		private class ListRequest
+		{
+			public string level;
 
-		private BankListEventHandler blHandler;
+			public string filter;
+
+			public BankListEventHandler handler;
+
+			private BankCollection owner;
+
+			public ListRequest(BankCollection owner, string level, string filter, BankListEventHandler handler)
+			{
+				this.owner = owner;
+				this.level = level;
+				this.filter = filter;
+				this.handler = handler;
+			}
+
+			public void OnFinish(object sender, EventArgs e)
+			{
+				owner.OnFinishGetItems(this, sender);
+			}
+		}
 
 		public IEnumerator GetEnumerator()
 		{
@@ -75,20 +111,20 @@
 		/// <summary>
 		/// Asks the server for one level of the list: level "0" with filter "0" gives the regions,
 		/// "1" the cities of region filter, "2" the banks of city filter. The handler gets a new
-		/// collection with the rows and the level asked for.
+		/// collection with the rows, and the level and filter asked for. Requests may overlap: each
+		/// answer goes to the handler of its own request, in the order the answers come.
 		/// </summary>
 		public void GetItems(string level, string filter, BankListEventHandler handler)
 		{
-			this.level = level;
-			this.blHandler = handler;
+			ListRequest request = new ListRequest(this, level, filter, handler);
 
 			Exchange.Send("60",
 				"  <extra name=\"level\">" + System.Security.SecurityElement.Escape(level) + "</extra>" +
 				"  <extra name=\"filter\">" + System.Security.SecurityElement.Escape(filter) + "</extra>",
-				new EventHandler(OnFinishGetItems), null);
+				new EventHandler(request.OnFinish), null);
 		}
 
-		private void OnFinishGetItems(object sender, EventArgs e)
+		private void OnFinishGetItems(ListRequest request, object sender)
 		{
 			XmlDocument doc = Exchange.ReadAnswer(sender, this, "Банки: ошибка при чтении ответа с сервера");
 			if (doc == null)
@@ -98,7 +134,7 @@
 			foreach (XmlNode node in doc.GetElementsByTagName("bank"))
 				banks.list.Add(new Bank(node.Attributes["id"].Value, node.Attributes["name"].Value));
 
-			blHandler(this, new BankListEventArgs(level, banks));
+			request.handler(this, new BankListEventArgs(request.level, request.filter, banks));
 		}
 	}
 }
